The weekly challenge is a rally of four stages, but its info text shows only the first stage's name and weather, next to the car. The debug text also covers the first stage alone. A player can't see what the other stages hold before starting, and nobody checking an event can confirm their weather or leaderboard names. The info text should give the car and the number of stages, then each stage in order, numbered, with its name and weather. The debug text should give its area, name, leaderboard and weather details for every stage, numbered the same way.

The weekly challenge sets up several stages, yet both texts it fills read index 0 of the stage list and stop there. UpdateInfo joins the first stage's Name, its Weather and the selected car's name into one line. The debug section prints Area, Name, LeaderboardName and Weather from that same first element. The data for the remaining stages is in the same list, so this is purely a presentation gap: nothing has to be generated, downloaded or stored differently.

Take a rally whose stages are Alpha in Sunny, Bravo in Rain, Charlie in Snow and Delta in Sunny, driven with a car named Hatch. Today the info text is Alpha, Sunny and Hatch, separated by bullets. Nothing tells the player that a wet stage and a snowy one follow. With the new code the first line reads Hatch, a bullet and "4 stages", and below it come "1. Alpha" with Sunny, "2. Bravo" with Rain, "3. Charlie" with Snow and "4. Delta" with Sunny, one per line.

I put the car on the first line because it belongs to the whole event: it comes from the season data, not from a stage. Repeating it on each row would suggest that it can vary. The cheaper route would be to keep the single line and append the other stages to it with more bullets, but four names and four weathers in a row are hard to read, and the player would have to count to find stage three. Rotating through the stages on a timer would keep the text short, but it brings in update timing and hides most of the event at any given moment. A numbered list is simple and complete.

Both loops run over the Count of the stage list and not over NumberOfStages. The list is what is actually going to be driven, and on a resumed event it probably comes from the save, so the text should describe that data and not the configured figure. Indexing by the configured count would also throw if the list were ever shorter. The heading uses the same Count, so it can't disagree with the rows under it, and it says "1 stage" when there is only one.

The existing check for at least one stage in UpdateInfo stays. With an empty list that method still leaves StageInfo as the base call left it, and no heading with zero stages appears. The debug section has no such check today: with an empty list, reading element 0 throws there. With a loop it writes no stage blocks and goes on to the car class and the selected car, which is more useful in a diagnostic text.

For the debug text I keep the four labels exactly as they are and put a "Stage | 1" style line ahead of each block. Someone searching for "LeaderboardName | " still finds it, now once per stage. If the four boards are wk_1 to wk_4, today only wk_1 is printed; afterwards all four are, which makes a wrong suffix easy to spot. The car lines follow the stage blocks once, since they describe the season.

The bullet with its wide spacing is now needed in two places, so it becomes a constant and the heading and the rows stay aligned in style. Building each text goes into a small private method, which leaves UpdateInfo with its check and a single assignment. Line breaks use the same "\r\n" that the debug text already uses. The one thing code can't settle is the layout: the StageInfo element is probably sized for one line, so its height and overflow have to be checked in the scene.

Callers open the event and call Init on it, and neither that call nor any signature changes. What does change is the content of the two texts, so any check that compares the old single line has to be updated. A test should pin down a list of four stages with different weathers, asserting the order, the numbering and that the car's name occurs once, plus a single stage for the heading's wording and an empty list for both texts.

@@ -4,12 +4,16 @@
  * before the base Init, because the download and board naming read them. GenerateStage names the
  * save file after the event's leaderboard, loads the rally data, and when no save exists seeds the
  * random generator with the event seed before generating the stages, car and weather. It then
- * fills the stage info and appends debug details.
+ * fills the stage info with the car and every stage of the event, and appends debug details for
+ * each stage.
  */
 using UnityEngine;
 
 public class WeeklyEvent : OnlineEvent
 {
+    // Stands between the parts of each line in the stage info.
+    private const string InfoSeparator = "      •      ";
+
     public override void Init()
     {
         URL = "http://events.example/online_events/weeklychallenge.json";
@@ -51,10 +55,8 @@
         //DEBUG INFO
         DebugInfo.text += "\r\n";
         DebugInfo.text = DebugInfo.text ?? "";
-        DebugInfo.text += "Area | " + GameModeManager.GetRallyDataCurrentGameMode().StageList[0].Area.ToString() + "\r\n";
-        DebugInfo.text += "Name | " + GameModeManager.GetRallyDataCurrentGameMode().StageList[0].Name + "\r\n";
-        DebugInfo.text += "LeaderboardName | " + GameModeManager.GetRallyDataCurrentGameMode().StageList[0].LeaderboardString + "\r\n";
-        DebugInfo.text += "Weather | " + GameModeManager.GetRallyDataCurrentGameMode().StageList[0].Weather.ToString() + "\r\n";
+        for (int i = 0; i < GameModeManager.GetRallyDataCurrentGameMode().StageList.Count; i++)
+            DebugInfo.text += BuildStageDebugInfo(i);
         DebugInfo.text = DebugInfo.text ?? "";
         DebugInfo.text += "CurrentCarClass | " + GameModeManager.GetSeasonDataCurrentGameMode().CarClass.ToString() + "\r\n";
         DebugInfo.text += "SelectedCar | " + GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.name + "\r\n";
@@ -64,8 +66,31 @@
     public override void UpdateInfo()
     {
         base.UpdateInfo();
-        // Guards against an empty stage list before reading the first stage for the info line.
+        // With an empty stage list there is nothing to describe, so the text is left alone.
         if (GameModeManager.GetRallyDataCurrentGameMode().StageList.Count >= 1)
-            StageInfo.text = GameModeManager.GetRallyDataCurrentGameMode().StageList[0].Name + "      •      " + GameModeManager.GetRallyDataCurrentGameMode().StageList[0].Weather.ToString() + "      •      " + GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.name;
+            StageInfo.text = BuildEventInfo();
+    }
+
+    // The car is shared by the whole event, so it heads the text once, followed by one numbered
+    // line per stage.
+    private string BuildEventInfo()
+    {
+        var stages = GameModeManager.GetRallyDataCurrentGameMode().StageList;
+        string info = GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar.name + InfoSeparator + stages.Count + (stages.Count == 1 ? " stage" : " stages");
+        for (int i = 0; i < stages.Count; i++)
+            info += "\r\n" + (i + 1) + ". " + stages[i].Name + InfoSeparator + stages[i].Weather.ToString();
+        return info;
+    }
+
+    // Stages are numbered from 1 here, like the lines of the stage info.
+    private string BuildStageDebugInfo(int stageIndex)
+    {
+        var stage = GameModeManager.GetRallyDataCurrentGameMode().StageList[stageIndex];
+        string info = "Stage | " + (stageIndex + 1) + "\r\n";
+        info += "Area | " + stage.Area.ToString() + "\r\n";
+        info += "Name | " + stage.Name + "\r\n";
+        info += "LeaderboardName | " + stage.LeaderboardString + "\r\n";
+        info += "Weather | " + stage.Weather.ToString() + "\r\n";
+        return info;
     }
 }
